The FTP settings object holds the server, port, directory and data file name only as separate pieces. Any code that wants to show the user where the password data file actually lives, or to log it, has to glue these together itself and deal with stray spaces, slashes, a typed-in "ftp://" prefix and the port. The settings object should be able to give one clean, readable address for the remote data file, built from its current values. It should give nothing when no server is set. The existing properties and defaults must behave exactly as they do now.

Today the entity is a plain bag of FTP values. Each property is a field with a getter and setter. The constructor calls ReinitParameters, which sets the flag to false, most strings to string.Empty, FtpDataFilename to "password_data.passdata" and FtpPort to the literal 21. Nothing in the class combines the values. The business logic trims FtpServerName, FtpUsername and FtpDirectory one at a time when it opens a connection. A settings screen or a status message that wants to say "the data file is at …" has no single value to show.

The gap is that the address of the remote file is a property of these settings, yet it can only be worked out outside them. Every place that does it would repeat the same small decisions: trim the parts, drop slashes at the ends of the directory, leave out the port when it is the standard one, and cope with a user who typed the scheme into the server box. Putting that in the entity keeps the decisions in one spot, next to the defaults they depend on.

I add a method, GetFtpDataFileUri, rather than a read-only property. A property with only a getter would quietly show up in any serializer that walks public getters, and this object is very probably persisted with the rest of the parameters. A method cannot change what is saved. For the same reason I add no new stored option. The method only reads the values that already exist and writes nothing back. The setters and ReinitParameters keep their current values and order.

The standard port appears twice now: as the reset value and as the value the address leaves out. So I lift 21 into a public constant, DefaultFtpPort, and have ReinitParameters assign it. The comment about 21 being the standard control port moves onto the constant, where it stays true. The value a fresh or reset instance holds is still 21, so callers reading FtpPort see no difference. The "ftp://" text becomes a private constant, because it is used both to build the address and to strip a prefix the user may have typed.

The method builds the address in a fixed order. It trims the server name and removes a leading "ftp://" compared without regard to case. That comparison needs StringComparison, so the file gains a using System directive. It then strips trailing slashes. If nothing is left, it returns string.Empty. This follows the class's existing habit of empty strings rather than null, and it means an unconfigured instance yields no half-formed "ftp://" text. After the scheme and server, ":" and the port are appended only when FtpPort is above zero and not DefaultFtpPort. A zero or negative port is not a usable value, so showing it would only mislead. Next comes the directory, trimmed and with slashes removed at both ends, added behind a single "/" only when it is not empty. Last comes the data file name, trimmed and without a leading slash.

Because the setters accept anything, a caller can set null into a string property even though ReinitParameters never does. A small private helper, TrimOrEmpty, turns null into string.Empty before trimming. The method therefore never throws on partly filled objects, such as those where a caller has set a string property to null.

Two examples show the effect. With FtpServerName " srv ", FtpPort 2121, FtpDirectory "/backup/" and the default file name, today there is no address at all. The caller has to assemble it. With the new method the result is "ftp://srv:2121/backup/password_data.passdata". For a freshly constructed instance, today's values are an empty server, port 21 and the default file name. The method returns string.Empty because the server is empty. Once FtpServerName is set to "FTP://srv/" with nothing else changed, it returns "ftp://srv/password_data.passdata". The scheme is normalised, the slash is gone and port 21 is omitted.

There are a few edge cases I accept deliberately. An empty FtpDataFilename gives an address ending in "/". That honestly reflects a setting that points at a directory rather than a file, and I prefer it to inventing a name. A server name that already carries ":port" is left as typed, so it could appear with a second port. Splitting host and port goes beyond what the stored fields mean, and PasswordLogic passes the server name through with only a trim too. The port is appended with ordinary int-to-string conversion, which for positive values is just digits.

A test should pin down several things. A new instance has FtpPort equal to DefaultFtpPort and an empty address. After ReinitParameters the same holds. A non-standard port appears in the address and the standard one does not. Directory slashes and surrounding spaces collapse to single separators. A typed "ftp://" prefix in any case is not doubled. Null strings produce no exception. The existing test that sets FtpUseFtpPasswordDataFile, and the object-initializer construction used for FTP sync tests, keep compiling unchanged.

@@ -2,7 +2,10 @@
  * Holds the FTP settings: a flag for whether to use the FTP data file, plus server, user,
  * FtpPasswordEncrypted, directory, data file name and port. The constructor and ReinitParameters
  * share one reset path, so a new instance and a reset one hold the same defaults.
+ * GetFtpDataFileUri combines these values into one readable address of the remote data file.
  */
+using System;
+
 namespace BusinessEntities.PasswordEntities
 {
     public class GeneralParametersEntity
@@ -14,6 +17,10 @@
         private string _ftpDirectory;
         private string _ftpDataFilename;
         private int _ftpPort;
+
+        // 21 is the standard FTP control port.
+        public const int DefaultFtpPort = 21;
+        private const string FtpUriScheme = "ftp://";
 
         public GeneralParametersEntity()
         {
@@ -59,6 +66,39 @@
         }
 
         /// <summary>
+        /// Builds the full address of the remote data file, e.g. ftp://server:2121/dir/file,
+        /// from the current values. The port is left out when it is the standard one. Returns
+        /// an empty string when no server name is set.
+        /// </summary>
+        public string GetFtpDataFileUri()
+        {
+            string server = TrimOrEmpty(FtpServerName);
+            if (server.StartsWith(FtpUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                server = server.Substring(FtpUriScheme.Length);
+            }
+            server = server.TrimEnd('/');
+            if (server.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string address = FtpUriScheme + server;
+            if (FtpPort > 0 && FtpPort != DefaultFtpPort)
+            {
+                address += ":" + FtpPort;
+            }
+
+            string directory = TrimOrEmpty(FtpDirectory).Trim('/');
+            if (directory.Length > 0)
+            {
+                address += "/" + directory;
+            }
+
+            return address + "/" + TrimOrEmpty(FtpDataFilename).TrimStart('/');
+        }
+
+        /// <summary>
         /// Puts every property back to its default so an instance can be reused. Strings become
         /// empty rather than null, so callers can read them without null checks.
         /// </summary>
@@ -70,8 +110,12 @@
             FtpPasswordEncrypted = string.Empty;
             FtpDirectory = string.Empty;
             FtpDataFilename = "password_data.passdata";
-            // 21 is the standard FTP control port.
-            FtpPort = 21;
+            FtpPort = DefaultFtpPort;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
 }
